A game session only gets a usable record when PlayerSessionEnd runs. If the game crashes, or the system kills it in the background, the time played is lost. If no earlier session id is stored, the next PlayerSessionStart also takes the player for a fresh install and reports a length of 0. Sessions cut short this way should be reported at the next start, under their own id, with a length at most about half a minute short while the game is running. Sessions that end normally must be reported exactly as today, and callers should not have to change anything.

The session bookkeeping lives in PlayerPrefs. PlayerSessionStart makes an id and stores the start time under SessionDateTime, and PlayerSessionEnd later writes SessionId and SessionLen. The next start looks for SessionId and reports what it finds. The id of a running session therefore exists only in the sessionId field until PlayerSessionEnd runs, and that field dies with the process.

The comment above PlayerSessionEnd promises more than this. It says the data is saved so that, in case the game is closed without calling the function, it can be sent in the next session. But the saving is done by that very function, so a game closed without it saves nothing except a start time that the next start overwrites. The comment describes a wish, not the behaviour.

The loss has a second effect. When no SessionId is found, the start branch decides that this is probably the install of the game and sends the new id with a length of 0. A player whose first session crashes is then counted as a first session again on the next launch. So the figures are wrong in two ways: a real session is missing, and a false first one appears.

Take a session that starts at 10:00:00 and is killed at 10:12:10, with no earlier id stored. Under the present lines the next start finds no SessionId and sends a brand new id with 0, so the 730 seconds vanish. With a save at the start and another about every 30 seconds, the next start finds the killed session's own id with a length somewhere around 700 to 730 seconds, and sends that instead.

The approach is to make the writing part of PlayerSessionEnd usable while the session is still running. I move it into a private saveSession with a flag that says whether the session is ending. It writes the same two keys in the same form, so the reading side needs no new logic and a record left by an installed version is still understood. The only thing a running save must not do is delete SessionDateTime, because the next save computes its length from it.

One alternative is to recover the length at the next start from the stored SessionDateTime alone. That cannot work, because the start time says nothing about when the game died; the gap up to the next launch may be days. Another is to send the length to the server during play, but that adds traffic and competes for the single callback slot. Saving locally costs neither.

Four moments need a save. The first is the end of PlayerSessionStart, so that a crash a few seconds in still leaves an id behind. The second is a regular one from Update, which this component already receives. The third is OnApplicationPause, since a mobile system often kills a suspended game without any further notice. The last is OnApplicationQuit, which closes the gap since the last regular save when nobody calls PlayerSessionEnd.

The position of the first save matters. The previous session and the new one share the same keys, so the old values have to be read and removed before the new ones are written. Placing the save after the whole branch that deals with the previous session guarantees that, whichever way the branch goes. If a callback that runs at once ends the session in the meantime, sessionId is null again and saveSession does nothing.

For the regular save I compare DateTime.Now with the moment of the last save, which fits how the file already measures sessions. A plain difference would go wrong if the player sets the clock back an hour: it would be negative and no save would happen for an hour. Taking its Duration ignores the sign, so a jump in either direction simply triggers a save. Thirty seconds seems a fair interval, as each save flushes PlayerPrefs and that should not happen every frame.

The clock also affects the length itself. After a backwards jump the computed value can be negative, and -1 is what the start code takes to mean that no length exists. A running save therefore keeps the larger of the new value and the one already stored. If 600 is stored and the clock then yields -3000, the stored value stays 600. I leave the ending save alone here, so PlayerSessionEnd still stores exactly what it computes today.

For a normal end the outcome is the same as before. A session of 95.8 seconds stores 95 under the same id, SessionDateTime is deleted, the prefs are flushed once, and the field is cleared so that a new session can begin. Calling PlayerSessionEnd with no session running still writes nothing. The session tester and the other manager that call these two methods keep the same signatures and the same callbacks.

There is one trade-off to accept. The first save flushes PlayerPrefs at the start, and that also makes the removal of the previous session's keys permanent right away, possibly before its report has reached the server. If the game dies in that short window, the older report is lost. Keeping it until delivery would need separate keys and two reports at one start, which is a larger step than this need justifies.

Time spent in the background counts towards the length if the game comes back, because the length is still now minus start; that is how PlayerSessionEnd computes it already. If the game is killed while suspended, the value written on pause is the one reported, which is the more truthful figure. Several comments need mending too: the one on PlayerSessionEnd, the one saying the previous values come only from there, and the one claiming that a missing length means a proper close.

A test should start a session, drop the manager without ending it, create a new one and start again, then check that the first id is reported and not a new id with 0. Another should end a session normally and check the stored id, the length and the absence of SessionDateTime. A third should check that a running save leaves SessionDateTime in place, and that a pause with no session running creates no SessionId. The regular save depends on the real clock, so a test of it probably has to wait out the interval or go through the pause message instead.

@@ -66,6 +66,15 @@
 
     // SESSION_LENGTH
     private string sessionId;
+    /// <summary>
+    /// Time between two saves of the running session. While the game is running, a session that
+    /// is cut short loses at most about this much of its length.
+    /// </summary>
+    private static readonly TimeSpan sessionSaveInterval = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// When the running session was last saved. Only meaningful while sessionId is set.
+    /// </summary>
+    private DateTime lastSessionSave;
 
 	// ADD_PLAYER_STATS
 	private int installDate;
@@ -85,10 +94,12 @@
     /// <summary>
     /// The command classes have no update loop of their own. Their static Update only polls the
     /// request and checks the timeout while this switch routes to them, so curCmd must name the
-    /// pending command.
+    /// pending command. It also keeps the saved length of the running session fresh.
     /// </summary>
     public void Update()
     {
+        saveSessionIfDue();
+
         switch (curCmd)
         {
         case CurCmd.GET_TOKEN:
@@ -222,6 +233,8 @@
 	/// <summary>
 	/// Does nothing after the first call until PlayerSessionEnd clears sessionId. ber is invoked
 	/// once the previous session length is sent, or at once when there is none to send.
+	/// A previous session that never reached PlayerSessionEnd is reported too, with the length it
+	/// had when it was last saved.
 	/// </summary>
 	public void PlayerSessionStart(string devId, BlackLordRes ber)
 	{
@@ -242,13 +255,13 @@
 			PlayerPrefs.SetInt("SessionDateTime", DateUtil.ConvertToInt32(DateTime.Now));
 
             // Tries to get the SessionLength from last game execution.
-            // If we found one, we send it, otherwise we send a 0 and
-            // store the execution time in a PlayerPref that will be used
-            // if the game does not exit properly.
+            // If we found one, we send it, otherwise we send a 0.
+            // This must be read before the new session is saved further down,
+            // because both sessions use the same PlayerPrefs keys.
             // Check if we have Session Length Parameter.
             String sessId = PlayerPrefs.GetString("SessionId", null);
-            // Any previous session's id and length come from PlayerPrefs written by
-            // PlayerSessionEnd.
+            // Any previous session's id and length come from PlayerPrefs. They were written by
+            // PlayerSessionEnd, or by the last save of a session that was cut short.
             if (sessId != null)
             {
                 // Yes. We do.
@@ -269,7 +282,7 @@
                 }
                 else
                 {
-                    // No session time parameter, game was properly closed in last execution.
+                    // No length was stored with the id, so there is nothing to report.
                     // Just returns success.
                     if (ber != null)
                     {
@@ -287,18 +300,70 @@
                 curCmd = CurCmd.SESSION_LENGTH;
                 CmdPlayerSessionLength.SessionLength(devId, sessionId, 0, new BlackLordRes(onSessionLengthRes));
             }
+
+            // Save the new session right away, so that the next execution knows about it even if
+            // the game is closed within seconds. The keys of the previous session have been read
+            // and removed by now.
+            saveSession(false);
         }
 	}
 
     /*
-     * Saves the Session Data so that,
-     * in case the game is closed without calling this function,
-     * we can send the data in the next game session.
+     * Saves the final Session Data and closes the session,
+     * so that we can send the data in the next game session.
+     * In case the game is closed without calling this function,
+     * the data of the last save made while playing is sent instead.
      */
     public void PlayerSessionEnd()
     {
         // Writes the session to PlayerPrefs instead of sending it. The next PlayerSessionStart
         // reports it.
+        saveSession(true);
+
+        // Clearing the id lets PlayerSessionStart begin a new session.
+        sessionId = null;
+    }
+
+    /// <summary>
+    /// A suspended game can be killed by the system without any further message, so the session
+    /// is saved on the way to the background. It keeps running if the game comes back.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveSession(false);
+        }
+    }
+
+    /// <summary>
+    /// Covers the time since the last save when the game quits without PlayerSessionEnd. Does
+    /// nothing when the session was already ended.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        saveSession(false);
+    }
+
+    private void saveSessionIfDue()
+    {
+        if (sessionId == null)
+        {
+            return;
+        }
+        // Duration drops the sign, so setting the clock back does not stop the saves.
+        if ((DateTime.Now - lastSessionSave).Duration() >= sessionSaveInterval)
+        {
+            saveSession(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the id and the current length of the session to PlayerPrefs, where the next
+    /// PlayerSessionStart finds them. Does nothing when no session is running.
+    /// </summary>
+    private void saveSession(bool isEnding)
+    {
         if (sessionId != null)
         {
             // Save the Session ID.
@@ -312,16 +377,25 @@
                 
                 // Whole seconds, truncated. For example, 95.8 s is stored as 95.
                 int sessionLen = (int)timePlaying.TotalSeconds;
+                if (!isEnding)
+                {
+                    // If the clock was set back, keep the longer length already saved. A negative
+                    // one could be -1, which PlayerSessionStart reads as no length at all.
+                    sessionLen = Math.Max(sessionLen, PlayerPrefs.GetInt("SessionLen", 0));
+                }
                 // Save the Session Length.
                 PlayerPrefs.SetInt("SessionLen", sessionLen);
-                // Remove the session start time, to avoid wrong data.
-                PlayerPrefs.DeleteKey("SessionDateTime");
+                if (isEnding)
+                {
+                    // Remove the session start time, to avoid wrong data. A running session still
+                    // needs it for its next save.
+                    PlayerPrefs.DeleteKey("SessionDateTime");
+                }
                 // Save everything.
                 PlayerPrefs.Save();
             }
 
-            // Clearing the id lets PlayerSessionStart begin a new session.
-            sessionId = null;
+            lastSessionSave = DateTime.Now;
         }
     }
 
